The voucher lookup tests only ever search once per ticket. At a till, the cashier may look up one voucher, then another, and apply only the second, or mistype a code and try again. Nothing checks that only the applied voucher lowers the total and gets used up, or that a refused code leaves the next search working. Nor does anything notice a voucher being marked used before its ticket closes. Please cover these situations, keeping every existing check, because a customer whose unspent voucher is consumed has lost money.

The two tests here each run the find command exactly once. One searches for V-100, applies it and waits for the server to report it used; the other searches for X-1 and expects a refusal. Between them they cover the straight path and the plain failure, but the lookup holds state between searches: it has a Search text, a Voucher and a CurrentTicket. None of the present assertions exercises what happens to that state when a second search follows on the same ticket.

The case I care about most is two valid vouchers on one sale. The cashier finds the first, realises it is the wrong one, finds the second and applies that. The lookup should put only the second on the ticket and consume only the second on the server. If it kept the first result, or remembered every voucher it had looked up and marked them all used at closing, both current tests would still pass, because each has only one code in play.

There is also a timing gap in the existing happy path. After the voucher is applied, the test checks the saved line and the total, closes the ticket, publishes TicketClosedEvent and polls until V-100 is used. If the module marked the voucher used at the moment of applying, the polling loop would simply end at once and the test would stay green. One check of the server state before closing tells those two behaviours apart, so I place it right after the total assertion.

For the two-voucher test I give the vouchers different values, so that the total alone shows which one was applied. On the three-item ticket, whose net total the existing assertion takes as 15.80, V-100 is worth 10 and V-200 is worth 5. Finding V-100, then V-200, then applying must leave a line of -5 and a total of 10.80. Had the first voucher been applied instead, the total would be 5.80 and the line would be named Poukaz V-100, so both the total and the line checks would fail.

After closing that ticket, the test waits for V-200 to become used and then asserts that V-100 is not. Proving that something does not happen is awkward when the marking is asynchronous. I could sleep for a fixed time and look, but that is slow and still arbitrary. Waiting for the voucher that should be used gives a natural point at which the closing work has probably reached the server. It is not airtight: a module that marked V-100 late, after V-200, could slip through. I accept that, since it still catches marking in search order or both together.

The second new case is an unknown code followed by a good one. With V-100 on the server, X-1 must leave Voucher null, and the next search for V-100 must yield an activated voucher. The operator should have seen exactly one notification, the one containing VoucherNotFound, so the successful search must add none. Without this, a lookup that got stuck after a refusal, or repeated its complaint, would go unnoticed.

I considered the reverse order as well, a good code followed by an unknown one. Whether the lookup should then clear the earlier voucher or keep it is a question of intended behaviour that the present assertions do not answer: the refusal test starts with no voucher, so its null check says nothing about clearing. I would rather not fix a guess in a test, so I leave that order out.

An applied voucher also needs a sale to land on, so both new tests open a ticket and publish SaleEnteredEvent in the same way as the present ones. I do not wrap that step in a helper, and the closing step stays written out too. They are short, and having the ticket visible in the test makes the expected totals easier to follow.

Searching and waiting are different. With the new cases, the find step would otherwise be written out six times, each with the cast to DelegateCommand that makes Execute awaitable. I move it into FindAsync, which sets Search and awaits the command, and the comment explaining the cast goes with it. The polling loop would be needed twice, so it becomes AssertBecomesUsedAsync, with the same limit of 300 tries at 100 ms and the same final assertion that the voucher is used. Keeping the assertion inside the helper means a caller cannot wait and then forget to check.

I thought about turning the existing happy path into a theory with several amounts instead. That would vary the arithmetic but still search once per ticket, so it would not touch the actual gap. The second voucher's value of 5 already brings in another amount as a side benefit. Keeping the new scenarios as separate facts also means their names say which behaviour broke.

The existing tests keep all their checks: V-100 must still be activated when found, and X-1 must still leave no voucher and exactly one notification. The opening comment speaks of one test and the other, which stops being true with four, so it has to describe the new pair as well. What remains to be checked is only that the module really behaves this way. I expect it does, since applying works on the current Voucher, but if one of the new facts fails, it has found a fault in the lookup and the expectation should not be relaxed.

@@ -3,8 +3,9 @@
  * StartAsync starts the host and sets up the module from settings that point at the server. It
  * then resolves the lookup view model and navigates to it. Each test binds the lookup to an open
  * ticket through SaleEnteredEvent and then runs its find and apply commands. One test follows a
- * voucher from lookup to discount line to being marked used after the ticket closes. The other
- * checks that an unknown code produces a single not-found notification.
+ * voucher from lookup to discount line to being marked used after the ticket closes. Another
+ * checks that an unknown code produces a single not-found notification. The last two search twice
+ * on one ticket: only the applied voucher counts, and a refused code does not block the next one.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,22 @@
             return (host, lookup);
         }
 
+        private static async Task FindAsync(VoucherLookupViewModel lookup, string code)
+        {
+            lookup.Search = code;
+            // The command is cast so its Execute can be awaited, so the assertions run after the
+            // search has finished.
+            await ((DelegateCommand)lookup.FindVoucherCommand).Execute();
+        }
+
+        private static async Task AssertBecomesUsedAsync(FakeVoucherServer server, string code)
+        {
+            // The server is marked used asynchronously, so it is polled up to 300 times at 100 ms.
+            for (var i = 0; i < 300 && !server.StateOf(code).Used; i++)
+                await Task.Delay(100);
+            Assert.True(server.StateOf(code).Used);
+        }
+
         [Fact]
         public async Task A_voucher_is_checked_applied_to_the_ticket_and_used_when_the_ticket_closes()
         {
@@ -58,10 +75,7 @@
                 // one.
                 host.Modules.EventAggregator.GetEvent<SaleEnteredEvent>().Publish(ticket);
 
-                lookup.Search = "V-100";
-                // The command is cast so its Execute can be awaited, so the assertions run after
-                // the search has finished.
-                await ((DelegateCommand)lookup.FindVoucherCommand).Execute();
+                await FindAsync(lookup, "V-100");
                 Assert.True(lookup.Voucher.IsActivated);
                 await ((DelegateCommand)lookup.ApplyVoucherCommand).Execute();
 
@@ -72,6 +86,8 @@
                 Assert.Equal(-10m, line.UnitPriceBrutto.Amount);
                 // The voucher of 10 lowers the ticket's rounded net total from 15.80 to 5.80.
                 Assert.Equal(15.80m - 10m, saved.TotalAmountNettoRounded.Amount);
+                // Applying alone does not use the voucher up; the ticket is still open.
+                Assert.False(server.StateOf("V-100").Used);
 
                 // As 020 does when a ticket closes on this till.
                 var closed = await host.CloseAsync(saved, await host.Container.Resolve<IPaymentTypeManager>().GetCashAsync(ProgramHost.None));
@@ -79,12 +95,7 @@
                 // becomes used.
                 host.Modules.EventAggregator.GetEvent<TicketClosedEvent>().Publish(closed);
                 Assert.Null(lookup.CurrentTicket);
-                // The server is marked used asynchronously, so it is polled up to 300 times at 100
-                // ms.
-                for (var i = 0; i < 300 && !server.StateOf("V-100").Used; i++)
-                    await Task.Delay(100);
-
-                Assert.True(server.StateOf("V-100").Used);
+                await AssertBecomesUsedAsync(server, "V-100");
                 Assert.Empty(host.Operator.Notifications);
             }
         }
@@ -97,13 +108,61 @@
                 var (host, lookup) = await StartAsync(server);
                 host.Modules.EventAggregator.GetEvent<SaleEnteredEvent>().Publish(await host.OpenTicketAsync(1));
 
-                lookup.Search = "X-1";
-                await ((DelegateCommand)lookup.FindVoucherCommand).Execute();
+                await FindAsync(lookup, "X-1");
 
                 Assert.Null(lookup.Voucher);
                 // Exactly one notification is expected, and its content names VoucherNotFound.
                 Assert.Contains("VoucherNotFound", Assert.Single(host.Operator.Notifications).Content);
             }
         }
+
+        [Fact]
+        public async Task Only_the_applied_voucher_of_two_looked_up_is_used()
+        {
+            using (var server = new FakeVoucherServer(0, ApiKey))
+            {
+                server.Add("V-100", 10, DateTime.Now.AddDays(30), activated: true);
+                server.Add("V-200", 5, DateTime.Now.AddDays(30), activated: true);
+                var (host, lookup) = await StartAsync(server);
+                var ticket = await host.OpenTicketAsync(3);
+                host.Modules.EventAggregator.GetEvent<SaleEnteredEvent>().Publish(ticket);
+
+                await FindAsync(lookup, "V-100");
+                Assert.True(lookup.Voucher.IsActivated);
+                await FindAsync(lookup, "V-200");
+                await ((DelegateCommand)lookup.ApplyVoucherCommand).Execute();
+
+                // The values differ, so the total shows which voucher was applied.
+                var saved = await host.Container.Resolve<ITicketManager>().GetAsync(ticket.Id, ProgramHost.None);
+                Assert.Equal(-5m, saved.Items.Single(i => i.Plu.Name == "Poukaz V-200").UnitPriceBrutto.Amount);
+                Assert.DoesNotContain(saved.Items, i => i.Plu.Name == "Poukaz V-100");
+                Assert.Equal(15.80m - 5m, saved.TotalAmountNettoRounded.Amount);
+
+                var closed = await host.CloseAsync(saved, await host.Container.Resolve<IPaymentTypeManager>().GetCashAsync(ProgramHost.None));
+                host.Modules.EventAggregator.GetEvent<TicketClosedEvent>().Publish(closed);
+                await AssertBecomesUsedAsync(server, "V-200");
+                Assert.False(server.StateOf("V-100").Used);
+                Assert.Empty(host.Operator.Notifications);
+            }
+        }
+
+        [Fact]
+        public async Task A_voucher_is_found_after_an_unknown_code_was_refused()
+        {
+            using (var server = new FakeVoucherServer(0, ApiKey))
+            {
+                server.Add("V-100", 10, DateTime.Now.AddDays(30), activated: true);
+                var (host, lookup) = await StartAsync(server);
+                host.Modules.EventAggregator.GetEvent<SaleEnteredEvent>().Publish(await host.OpenTicketAsync(1));
+
+                await FindAsync(lookup, "X-1");
+                Assert.Null(lookup.Voucher);
+                await FindAsync(lookup, "V-100");
+
+                Assert.True(lookup.Voucher.IsActivated);
+                // Only the refused code is reported.
+                Assert.Contains("VoucherNotFound", Assert.Single(host.Operator.Notifications).Content);
+            }
+        }
     }
 }
